Every table this part of the context maps (project groups, tasks, imputations, user calendars, calendars and the two join tables) is pinned to the database's default schema. There is no way to put the work-tracking tables in a schema of their own, for example to share a database with other applications.

We want a setting on the context that chooses the schema for these tables, including the join tables. When it is not set, everything must behave exactly as today. The role table stays where it is. Changing the setting must take effect for contexts created afterwards, even though EF6 caches the model.

Today each configuration method names its table with the one-argument form of ToTable: "ProjectGroups", "ProjectGroupEmployees", "Tasks", "TaskGroups", "Imputations", "AspNetRoles", "UserCalendars" and "Calendar". The schema is never given, so every one of these tables lands in whatever schema the model defaults to. Nothing in these methods lets a deployment move the work-tracking tables into a separate schema. A maintainer who wants that has to rewrite seven ToTable calls by hand and keep the change out of source control.

EF6 already has the piece I need. The mapping APIs used here all have a two-argument ToTable(tableName, schemaName): the entity mapping inside Map(m => ...) and the many-to-many association mapping inside the join-table Map blocks. Passing null as the schema gives the same table name with no explicit schema, which is what the one-argument form does now. So the change at each call site is small. I pass a single static value as the second argument. When nothing is configured, that value is null and the model is identical to today's.

The harder part is the comment at the top of the file. These methods only take effect while the model is being built, and EF6 freezes the mapping once the model is created. EF6 also caches that model per context type. If I only add a static property that the configuration methods read, setting it after the first WorkTrackerContext has been created would do nothing for the rest of the process. The value would be read once, baked into the cached model, and any later change ignored without notice. That silent failure is the weakness I want to avoid.

EF6's answer is IDbModelCacheKeyProvider. When a context implements it, the default model cache key factory adds the provider's CacheKey string to the key it already builds from the context type and provider. Because this class is partial, this part can add the interface to the declaration without touching the constructors or OnModelCreating in the other part. I implement CacheKey explicitly so no new public member appears on the context. It returns the configured schema. Each distinct schema therefore gets its own model, built by the same configuration methods and cached under its own key. When no schema is set the key is null, which is the same custom key as a context that does not implement the interface at all. The default case keeps exactly the cache behaviour it has now. The interface lives in System.Data.Entity.Infrastructure, so I add that using next to System.Data.Entity.

I considered an instance-level option passed through a constructor. The constructors and OnModelCreating sit in the other part of the class, and callers only ever use the parameterless constructor or the one taking a connection string. Anything per instance would mean changing that part and those calls. A static setting that the configuration methods read directly, plus the cache key, stays inside this part and leaves every existing construction as it is.

I also considered calling HasDefaultSchema on the builder. That would move every table in the model, including tables that are probably mapped in other parts of the context, such as the employee table. It would also move AspNetRoles, which belongs with the identity tables rather than the work-tracking ones. Passing the schema per table keeps the scope to what this part of the class owns. For that reason AspNetRoles keeps its one-argument ToTable, and I add a comment saying the setting deliberately skips it. The join tables ProjectGroupEmployees and TaskGroups do move with their owning entities, so a group's links to employees and tasks sit in the same schema as the group. SQL Server is fine with the resulting foreign keys from ProjectGroupEmployees and Imputations to an employee table left in the default schema.

Input to the setter needs care. An empty or whitespace schema name would otherwise be handed to EF, which treats it as a real schema name, and the cache key would differ from the null one for no benefit. The setter normalises null, empty and whitespace to null and trims anything else. " tracking " becomes "tracking", and "" behaves exactly like never setting it. The getter returns the normalised value, and CacheKey reads the same property, so the key and the mapping always agree.

Here is an example. With nothing set, ConfigureTask calls ToTable("Tasks", null) and ToTable("TaskGroups", null), so the tables remain Tasks and TaskGroups in the default schema, and CacheKey is null. After TableSchema = " tracking ", the next context built gets the cache key "tracking". Its model maps Task to tracking.Tasks, the join to tracking.TaskGroups, Imputation to tracking.Imputations and Calendar to tracking.Calendar, while AspNetRole still maps to AspNetRoles in the default schema. Setting it back to null makes later contexts use the original cached model again.

Some edge cases remain. The value is read more than once per model build, once for the cache key and again at each ToTable call inside the configuration methods. If another thread changes it between those reads, a model for one schema could be cached under the other key. The setting is meant to be set once at startup, so I say in the doc comment that later contexts pick up a new value, and I keep the implementation plain instead of adding locking. Migrations are unaffected by default, because the migrations configuration works on WorkTrackerContext and the null schema yields the same model. Someone who sets a schema in a deployment has to generate matching migrations, which is expected. The subclass used by the in-memory store stub inherits the interface and the setting, and with nothing set it gets the same model as before.

The header comment currently says the mapping freezes once the model is created. That stays true, but it is now incomplete, so I extend it to say a schema can be chosen and that each schema gets its own frozen model through the cache key. That keeps the file's own description accurate.

A test should pin down three things. First, with TableSchema unset, the model built by an offline context maps Tasks, Imputations and the join tables with no schema. Second, after setting a schema, a newly created context maps those tables into that schema while AspNetRoles does not move. Third, whitespace input is treated as unset: the model and cache key match the default case. The test must reset the static value afterwards so other data-layer tests keep seeing the default model.

@@ -4,20 +4,50 @@
  * private static method gets the same builder and sets one entity's table, key, column names and
  * types, and then its relationships. No method depends on another's result, so they can be called
  * in any order. They only take effect if they run while the model is being built, because EF6
- * freezes the mapping once the model is created.
+ * freezes the mapping once the model is created. The work-tracking tables (not AspNetRoles) can
+ * be placed in a database schema of their own through TableSchema; the context uses that schema
+ * as its model cache key, so each schema gets its own frozen model.
  */
 using Elnetro.WorkTracker.Entities;
 using System;
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
 
 namespace Elnetro.WorkTracker.DAL.DB
 {
     /// <summary>
     /// Class Context Base de datos company works
     /// </summary>
-    public partial class WorkTrackerContext : DbContext
+    public partial class WorkTrackerContext : DbContext, IDbModelCacheKeyProvider
     {
 
+        #region Table schema
+
+        private static string tableSchema;
+
+        /// <summary>
+        /// Database schema for the project group, task, imputation and calendar tables and their
+        /// join tables. Null, empty or white space leaves them in the default schema, as before.
+        /// Contexts created after the value changes build and cache a model for the new schema,
+        /// so set it at startup, before contexts are created concurrently.
+        /// </summary>
+        public static string TableSchema
+        {
+            get { return tableSchema; }
+            set { tableSchema = string.IsNullOrWhiteSpace(value) ? null : value.Trim(); }
+        }
+
+        /// <summary>
+        /// Model cache key. EF6 keeps one model per key, so each table schema gets its own model;
+        /// null keeps the default cache key when no schema is set.
+        /// </summary>
+        string IDbModelCacheKeyProvider.CacheKey
+        {
+            get { return TableSchema; }
+        }
+
+        #endregion Table schema
+
         #region Configuration
 
         /// <summary>
@@ -29,7 +59,7 @@
 
             //Specify database table name, primary keys and composite primary keys and specify the Properties
             modelbuilder.Entity<ProjectGroup>()
-                .Map(m => m.ToTable("ProjectGroups"))
+                .Map(m => m.ToTable("ProjectGroups", TableSchema))
                 .HasKey(key => key.Id);
 
             #endregion " Main configuration "
@@ -66,7 +96,8 @@
                     // holds ProjectGroup.Id and EmployeeId holds the employee's key.
                     m.MapLeftKey("GroupId");
                     m.MapRightKey("EmployeeId");
-                    m.ToTable("ProjectGroupEmployees");
+                    // The join table follows ProjectGroups into the configured schema.
+                    m.ToTable("ProjectGroupEmployees", TableSchema);
                 });
             #endregion " Relations "
 
@@ -81,7 +112,7 @@
 
             //Specify database table name, primary keys and composite primary keys and specify the Properties
             modelbuilder.Entity<Task>()
-                .Map(m => m.ToTable("Tasks"))
+                .Map(m => m.ToTable("Tasks", TableSchema))
                 .HasKey(key => key.IdTask);
 
             #endregion " Main configuration "
@@ -123,7 +154,8 @@
                 .Map(m => {
                     m.MapLeftKey("TaskId");
                     m.MapRightKey("GroupId");
-                    m.ToTable("TaskGroups");
+                    // The join table follows Tasks into the configured schema.
+                    m.ToTable("TaskGroups", TableSchema);
                 });
             #endregion " Relations "
 
@@ -138,7 +170,7 @@
 
             //Specify database table name, primary keys and composite primary keys and specify the Properties
             modelbuilder.Entity<Imputation>()
-                .Map(m => m.ToTable("Imputations"))
+                .Map(m => m.ToTable("Imputations", TableSchema))
                 .HasKey(key => key.IdImputation);
 
             #endregion " Main configuration "
@@ -194,6 +226,8 @@
             #region Main configuration
 
             //Specify database table name, primary keys and composite primary keys and specify the Properties
+            // AspNetRoles stays in the default schema even when TableSchema is set, because it
+            // belongs to the identity tables rather than the work-tracking ones.
             modelbuilder.Entity<AspNetRole>()
                 .Map(m => m.ToTable("AspNetRoles"))
                 .HasKey(key => key.Id);
@@ -223,7 +257,7 @@
             #region Main Configuration
             //Specify database table name, primary keys and composite primary keys and specify the Properties
             modelbuilder.Entity<UserCalendar>()
-                .Map(m => m.ToTable("UserCalendars"))                
+                .Map(m => m.ToTable("UserCalendars", TableSchema))
                 .HasKey(key => new {key.UserName, key.Year, key.CalendarType});
             #endregion Main Configuration
 
@@ -254,7 +288,7 @@
             #region Main Configuration
             //Specify database table name, primary keys and composite primary keys and specify the Properties
             var calendar = modelbuilder.Entity<Calendar>()
-                .Map(m => m.ToTable("Calendar"))
+                .Map(m => m.ToTable("Calendar", TableSchema))
                 .HasKey(key => new { key.Id});
             #endregion Main Configuration
 
